The preset dialog is told the maximum number of presets a camera supports, but the user can keep pressing Add and create presets beyond it. Each extra one is announced to the host as if it were valid.

The dialog should respect the maximum. Add should be offered only while there is room, return once a preset is deleted or the list is cleared, and never announce a new preset when the list is full. This includes the built-in default of 64.

Presets the host loads itself must still all appear. A maximum of zero or less means no limit.

The dialog keeps a maximum in m_nMaxPresetCount, which starts at 64 and is probably overwritten by SetPresetMode from the host's value. The place where it should matter is List1_ButtonAdd, and that handler never looks at it. It builds a name from m_sOemNewPreset and the line count, calls List1.AddLine, and carries on to create the StringEventArgs for the new index. The limit is known and simply has no effect on the one user action it describes.

Take a maximum of 3 and a list holding 2 presets, with the default prefix. Pressing Add today gives "New Preset 3" at index 2, which is correct. Pressing it again gives "New Preset 4" at index 3, one past the limit, and the handler goes on to prepare the event for it. With the change, the first press still gives "New Preset 3" at index 2, and the Add button disappears because the count is now 3. If the list still reports a second add, the handler returns before building a name, so no line appears and no event is prepared.

I want the limit visible to the user, not just a button that does nothing. UpdateControlsVisibility already hides the up/down buttons through BtnUpDownVisible when hardware presets are in use, so hiding Add through the matching BtnAddVisible flag follows the dialog's existing way of saying an action is unavailable. A message box is the other option, but it needs a new caption and an icon code, and it only tells the user after a wasted click. I still keep a check inside List1_ButtonAdd, because hiding a button is presentation and the list might raise the event some other way.

The comparison lives in one small helper, IsPresetListFull, used by both the handler and the button update, so the two cannot disagree. It is full when the count is greater than or equal to the maximum, and only when the maximum is above zero. A host may pass zero to mean that it has no figure; treating that literally would remove Add entirely and break something that works today. With a maximum of 0 and 10 lines, Add therefore stays available and the next preset is "New Preset 11", as now.

AddPreset is a different matter, and I deliberately do not refuse anything there. It is how the host fills the list, and I know the host compares GetPresetCount with the count of its own preset list. Silently dropping a line would make those counts differ and would hide stored presets from the user. If 5 presets are loaded against a maximum of 3, all 5 are shown and Add is hidden until deletions bring the count down to 2.

The button state depends on the line count as well as on the maximum, so it has to be refreshed wherever the count changes: after ClearPresetList, after AddPreset, and after the deletion in List1_ButtonDelete. The add handler can go through AddPreset instead of calling List1.AddLine directly and get the refresh for free. In the delete handler I refresh before OnPresetDeleted, so subscribers see a list and a button that already match.

The maximum itself can change too, and SetPresetMode probably ends in UpdateControlsVisibility, so the refresh belongs there as well, beside the up/down assignment and under the same bDoHide condition. That also re-applies the state when the PTZ area comes back after being hidden. I have to check that assigning BtnAddVisible at run time lays out the remaining buttons cleanly, though it probably behaves like BtnUpDownVisible. The refresh runs once per loaded preset, which is cheap for lists of this size.

A test should pin down the boundary: with a maximum of 3, the add that makes the count 3 succeeds and raises PresetAdded, and the next one changes nothing and raises nothing. It should then delete one line and confirm that Add is back, load more than the maximum through AddPreset and confirm that every name is kept, and use a maximum of zero to confirm that adding stays unlimited.

@@ -178,6 +178,10 @@
         /// reorder buttons.
         /// </summary>
         private bool m_bUseHardwarePresets = false;
+        /// <summary>
+        /// Number of presets up to which the user may add new ones; zero or less means no limit.
+        /// SetPresetMode replaces the default.
+        /// </summary>
         private int m_nMaxPresetCount = 64;
         /// <summary>
         /// Prefix for names generated by the Add button; LoadOemSkin may replace it from the
@@ -289,11 +293,17 @@
         public void ClearPresetList()
         {
             List1.Clear();
-        }
-
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Always adds the line, even beyond the maximum preset count, so that the list shows every
+        /// preset the host knows; only the Add button is limited.
+        /// </summary>
         public void AddPreset(string name)
         {
             List1.AddLine(name);
+            UpdateAddButton();
         }
 
         public bool ShowMessageBox(string Title, string Description, long Icon)
@@ -396,7 +406,26 @@
             if (!bDoHide)
             {
                 this.List1.BtnUpDownVisible = !m_bUseHardwarePresets;
+                UpdateAddButton();
             }
+        }
+
+        /// <summary>
+        /// True when the user may not add another preset; e.g. with a maximum of 3, a list of 3 or
+        /// more lines is full. A maximum of zero or less never counts as full.
+        /// </summary>
+        private bool IsPresetListFull()
+        {
+            return m_nMaxPresetCount > 0 && List1.GetLineCount() >= m_nMaxPresetCount;
+        }
+
+        /// <summary>
+        /// Offers the list's Add button only while there is room for another preset. Has to be
+        /// called whenever the line count or the maximum changes.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            this.List1.BtnAddVisible = !IsPresetListFull();
         }
 
         public void EnableMousePtz(int nEnable)
@@ -428,11 +457,18 @@
 
         private void List1_ButtonAdd(object sender, SimpleEventArgs e)
         {
+            // The Add button is hidden when the list is full; the limit is enforced here as well in
+            // case the list still reports an add.
+            if (IsPresetListFull())
+            {
+                return;
+            }
+
             // The number comes from the line count, not from the existing names; e.g. with 2 lines
             // the new line is "New Preset 3" at index 2, even if that name already exists after
             // deletions.
             string item = m_sOemNewPreset + " " + (List1.GetLineCount() + 1).ToString();
-            List1.AddLine(item);
+            AddPreset(item);
             int nIndex = List1.GetLineCount() - 1;
 
             StringEventArgs evt = new StringEventArgs(nIndex, 0, item);
@@ -450,6 +486,7 @@
             // shortened; the original arguments are forwarded.
             int nIndex = (int)e.nParam1;
             List1.DeleteLine(nIndex);
+            UpdateAddButton();
 
             OnPresetDeleted(e);
         }
